The match-engine skill column names are built from whatever text the caller supplies. A misspelt skill, a wrong-case one, or an empty position key yields a plausible name for a column nobody declares, and asking for the raw score of "Position" returns the fit-position column itself. Such mistakes only surface later, far from their cause. Asking for a column with an unknown skill or an unscored position should fail at once with an argument error naming the bad value. Names for valid skills and positions must stay exactly as they are.

Raw and SurplusPercentile are plain concatenation today. Raw puts "MeSkill" in front of its argument, and SurplusPercentile puts "MeSkillPct" in front of a skill and a position key. Neither looks at what it is given, although the valid skills are a fixed list of seven standing just above them. Any string at all therefore comes back as something that looks like a column name, and the caller has no way to tell a real one from an invented one.

The sharpest case is a collision. Position is the constant "MeSkillPosition", and Raw("Position") spells exactly the same thing, so a caller asking for a score is handed the name of the fit-position column, which does exist. The quieter cases are names that match nothing: Raw("goals") gives "MeSkillgoals", and SurplusPercentile("Goals", "") gives "MeSkillPctGoals" with no position in it. The scoring code keys a reader table by Raw, and the player search keys its attribute ranges by SurplusPercentile, so a wrong name there probably ends up as a lookup that misses, with nothing pointing back to the bad argument.

I want the check inside the two naming methods, because every caller goes through them and they are where the names are decided. Checking in the callers would repeat the rule in several projects. Returning null or an empty string would only move the problem one step on, and a bad name here is a programming mistake, so ArgumentException fits. Two small private helpers, KnownSkill and KnownPositionKey, return their argument when it is valid and throw otherwise, which lets both methods stay single expressions. With them in place, Raw("Goals") still gives "MeSkillGoals", while Raw("goals") and Raw("Position") throw with the offending value in the message and skill as the parameter name.

The comparison is exact and case-sensitive. SQLite itself is relaxed about the case of column names, but an ordinary string-keyed dictionary is not, and the playbook in the scoring project already compares its declared skills against this list with an ordinal comparer. Correcting the case silently would hide the slip. A null skill or key is simply not in the list, so it takes the same path and needs no separate guard. When both arguments of SurplusPercentile are wrong, the skill is reported first, since it is evaluated first.

For positions I check against the keys in ScoredPositions.All, which is also what the snapshot score columns use to enumerate these percentiles, so their names pass unchanged. The one thing still to check is the two view models: if either can ask for a percentile before a position is chosen, or for a player whose position is not scored, it now gets an exception where it used to get a useless name. Such a caller should skip the request; it never had a column to read.

Initialization order matters a little more than before. The comment above PerPlayer already warns that the column lists must stay below Skills, because Skills would otherwise still be null when read. The name checks now read Skills too, and the builders most likely reach them while those lists are being filled. The present order is right, so nothing moves, but the comment should mention the checks as a second reader. The cost is a short scan per name, which is negligible for lists this small.

Tests should pin that Raw gives the prefixed name for every entry in Skills, and that SurplusPercentile does the same for every skill with every scored position key. They should also pin that Raw throws for "goals", "Position", the empty string and null, and that SurplusPercentile throws for an empty or unknown key with positionKey as the parameter name. Reading All once in a test also guards the initialization order.

@@ -6,7 +6,10 @@
 /// </summary>
 public static class MatchEngineSkillScoreColumns
 {
-    /// <summary>The skill-score fit position.</summary>
+    /// <summary>
+    /// The skill-score fit position. It shares the raw scores' prefix but is no skill, so Raw refuses
+    /// "Position" instead of handing out this column as a score.
+    /// </summary>
     public const string Position = "MeSkillPosition";
 
     /// <summary>The skill names, in the order the engine reports them.</summary>
@@ -14,11 +17,17 @@
         ["Goals", "Creation", "Dribbling",
          "AerialDuels", "GroundDuels", "Pressing", "Stamina"];
 
-    /// <summary>The raw per-player scores.</summary>
-    public static string Raw(string skill) => "MeSkill" + skill;
+    /// <summary>The raw per-player scores. The skill must be spelled exactly as in Skills.</summary>
+    /// <exception cref="ArgumentException">The skill is not one of Skills.</exception>
+    public static string Raw(string skill) => "MeSkill" + KnownSkill(skill);
 
-    /// <summary>The score's surplus percentile in the given position.</summary>
-    public static string SurplusPercentile(string skill, string positionKey) => "MeSkillPct" + skill + positionKey;
+    /// <summary>
+    /// The score's surplus percentile in the given position. The skill must be spelled exactly as in
+    /// Skills, the position key exactly as in ScoredPositions.
+    /// </summary>
+    /// <exception cref="ArgumentException">The skill or the position key is unknown.</exception>
+    public static string SurplusPercentile(string skill, string positionKey) =>
+        "MeSkillPct" + KnownSkill(skill) + KnownPositionKey(positionKey);
 
     /// <summary>
     /// Position column first, then one INTEGER column per skill in Skills order, so eight in all;
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so these must stay below Skills, and All below
-    /// both; moved above it, Skills would still be null when read.
+    /// both; moved above it, Skills would still be null when read, by the builders and by the name
+    /// checks in Raw and SurplusPercentile alike.
     /// </summary>
     public static IReadOnlyList<(string Name, string SqliteType)> PerPlayer { get; } = BuildPerPlayer();
 
@@ -56,4 +66,20 @@
 
     /// <summary>No per-position surplus-percentile column is indexed.</summary>
     public static IReadOnlyList<string> IndexedPopulationDerived { get; } = [];
+
+    /// <summary>The skill itself; throws when no column is declared for it.</summary>
+    private static string KnownSkill(string skill)
+    {
+        if (!Skills.Contains(skill, StringComparer.Ordinal))
+            throw new ArgumentException($"'{skill}' is not a match-engine skill.", nameof(skill));
+        return skill;
+    }
+
+    /// <summary>The position key itself; throws when the position is not scored.</summary>
+    private static string KnownPositionKey(string positionKey)
+    {
+        if (!ScoredPositions.All.Any(position => position.Key == positionKey))
+            throw new ArgumentException($"'{positionKey}' is not a scored position.", nameof(positionKey));
+        return positionKey;
+    }
 }
